The extra-function popup on the POS main form is always seven buttons wide, however much screen is left beside the sale table and the common-function column. On a small screen the rightmost buttons can end up past the screen edge, where a cashier cannot touch them. The popup should use shorter rows when seven buttons do not fit, and stay as it is when they do.

ResetOtherFunc fixes perRow at 7, derives rowCount from it, and sets the popup's Width to itemWidth * perRow. The popup's left edge is the sum of tblSale.Width and tblComFunc.Width. Nothing compares that left edge plus the popup's width with the width of the screen, although the vertical position in the same Location statement already comes from Screen.PrimaryScreen.Bounds. So whether the last columns are reachable depends entirely on how wide the two tables and btnSaleForRet happen to be.

Take a screen 800 pixels wide, a tblSale width of 290, a tblComFunc width of 55 and a btnSaleForRet width of 80, which makes itemWidth 79. The popup starts at 345 and is 553 wide, so it ends at 898, 98 pixels off the screen. With the column count taken from the free space, 800 - 345 leaves 455 pixels, and 455 / 79 gives 5 columns. The popup is then 395 wide and ends at 740. Ten functions still need two rows. Twelve functions go from two rows to three, so with a button height of 40 the popup grows from 80 to 120 pixels.

I considered moving the popup to the left until it fits, but it would then cover part of the common-function column or the sale table, which the current position deliberately seems to avoid. Narrower buttons are another option, but they are harder to hit on a touch screen and would no longer match btnSaleForRet. Wrapping into more rows keeps both the button size and the left edge. Seven stays the upper limit, so a wide screen does not get one very long row: on a 1920-pixel screen with the popup starting at 430 and an itemWidth of 100, 14 buttons would fit, yet perRow remains 7 and the layout is the same as today.

The item size has to be known before the rows are counted, so its calculation moves ahead of rowCount. I keep the left edge in one local variable and use it for both the fit and the Location, so that the two cannot drift apart. If there is less room than one button, the division gives zero or a negative number, and the lower limit of 1 keeps the rowCount division valid. If itemWidth is not positive, no fit is calculated and perRow stays 7, because dividing by zero would introduce an exception that does not occur today. The comments that take a width of seven for granted need new wording as well.

A test should pin down three cases: ample room keeps seven columns, the 800-pixel example gives five columns with a right edge no greater than 800, and free space smaller than one button still gives one column. It should also check that every function gets a button when the rows are shorter. One limit remains: more rows make the popup taller, so a very long function list on a low screen could reach the top edge, and that still has to be checked against the real number of functions.

@@ -483,8 +483,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the extra-function popup as a grid seven buttons wide, sized from btnSaleForRet
-		/// and anchored just above tblBottom.
+		/// Rebuilds the extra-function popup as a grid of up to seven buttons per row, sized from
+		/// btnSaleForRet and anchored just above tblBottom. Rows are shorter when seven buttons
+		/// would run past the right edge of the primary screen.
 		/// </summary>
 		private void ResetOtherFunc()
 		{
@@ -505,17 +506,27 @@
 				}
 			}
 			#endregion
+			int itemHeight = +(int)(this.btnSaleForRet.Height);
+			int itemWidth = +(int)(this.btnSaleForRet.Width) - 1;
+
+			// Seven buttons per row is the maximum. Fewer are used when the space between the
+			// popup's left edge and the right edge of the screen is too narrow, but never less
+			// than one. For example, 455 free pixels and 79-pixel buttons give 5 per row.
+			int popupLeft = this.tblSale.Width + this.tblComFunc.Width;
 			int perRow = 7;
-			// Rounds up to whole rows. For example, 10 functions give 10 / 7 = 1 row, and since 7
-			// < 10 the count becomes 2.
+			if (itemWidth > 0)
+			{
+				int fitCount = (Screen.PrimaryScreen.Bounds.Width - popupLeft) / itemWidth;
+				perRow = Math.Max(1, Math.Min(perRow, fitCount));
+			}
+
+			// Rounds up to whole rows. For example, 10 functions with 7 per row give 10 / 7 = 1
+			// row, and since 7 < 10 the count becomes 2.
 			int rowCount = lstOtherFunc.Count / perRow;
 			if ((rowCount * perRow) < lstOtherFunc.Count)
 			{
 				rowCount++;
 			}
-
-			int itemHeight = +(int)(this.btnSaleForRet.Height);
-			int itemWidth = +(int)(this.btnSaleForRet.Width) - 1;
 
 			this.plOtherFuncEx.BackColor = this.tblBottom.BackColor;
 			this.plOtherFuncEx.Controls.Clear();
@@ -563,11 +574,11 @@
 				}
 			}
 
-			// For example, 10 functions with a button height of 40 give two rows, so the panel is
-			// 80 high.
+			// For example, 10 functions with 7 per row and a button height of 40 give two rows, so
+			// the panel is 80 high.
 			this.plOtherFuncEx.Height = itemHeight * rowCount;
 			this.plOtherFuncEx.Width = itemWidth * perRow;
-			this.plOtherFuncEx.Location = new Point(this.tblSale.Width + this.tblComFunc.Width,
+			this.plOtherFuncEx.Location = new Point(popupLeft,
 				Screen.PrimaryScreen.Bounds.Height - this.tblBottom.Height - this.plOtherFuncEx.Height);
 		}
 
